Product text merged onto splash and about box images is drawn as one flat layer in a single colour. On busy or mid-tone artwork it easily becomes hard to read, and callers cannot add a drop shadow short of calling the method twice. That means building a second font and brush and working out the offset bounds themselves. Every way of merging text (at a point, in bounds, with an alignment, by font family name) should accept an optional shadow colour and offset. The shadow goes beneath the text. Existing calls must render exactly as they do today.

Today every text overload in this helper ends up in one of two core methods. One takes a `PointF textLocation` and the other takes a `RectangleF textBounds` plus a `StringAlignment`. Each creates a `SolidBrush` from `fontColor` and a `GenericTypographic` `StringFormat`. It opens a `Graphics` on `mainImage`, turns on antialiasing and makes a single `DrawString` call. The bounds overload without an alignment passes `StringAlignment.Center`. The two font-family overloads build a `Font` from a family name and point size, dispose it afterwards and forward to the `Font`-based methods. There is no way to draw anything under the text.

That is a real gap for this class. Splash and about box images are usually photographic or gradient artwork, and a product name in white or grey over that is often barely legible. The usual cure is a soft dark copy of the text offset by a pixel or two. A caller can only get that by calling `MergeProductText` twice: once with the shadow colour and a shifted location, then again with the real colour. For the rectangle form they also have to rebuild the bounds by hand. That opens a second `Graphics` on the image, repeats the font setup for the family-name overloads, and is easy to get subtly wrong, for example by shrinking the rectangle instead of moving it, so the shadow wraps differently from the text.

I want the shadow to be part of the drawing the helper already does, inside the same `Graphics`, with the same `StringFormat` and the same rendering hints, so the shadow glyphs match the text glyphs exactly. The natural shape is a shadow colour and a shadow offset accepted by the two core methods. The existing signatures then become thin forwarders that pass "no shadow".

For "no shadow" I pick `Color.Empty` with `SizeF.Empty`. `Color.Empty` has an alpha of zero, and a fully transparent shadow is invisible anyway. So a small private check that treats any colour with `A == 0` as no shadow gives one consistent rule. It also means a caller who passes `Color.Transparent` gets what they would expect. When the check fails, the shadow brush is never created and `DrawString` is not called for it. The old overloads then do exactly the same work as today: one brush, one format, one `Graphics`, one `DrawString` at the original location or bounds.

I considered a nullable colour or a separate boolean flag. A nullable `Color?` reads awkwardly next to the plain `Color fontColor` the file already uses, and a flag adds a parameter that has to agree with the colour. The alpha rule needs neither and follows from what a transparent brush would draw. I also considered a private helper that takes an already open `Graphics` and does both draws. But the point and rectangle paths call different `DrawString` overloads, and the rectangle path has to move its bounds. Keeping the shadow block next to each existing `DrawString` is shorter and keeps each method readable on its own.

The parameter order puts `shadowColor` and `shadowOffset` right after `fontColor`, before `productText`. That groups the colours together and keeps the trailing location, bounds or alignment where they are in the existing overloads. I checked the new signatures against the existing ones for ambiguity. The point form with a shadow has seven parameters (`Image, Font, Color, Color, SizeF, string, PointF`). The aligned rectangle form has eight. The centred rectangle form has seven, with a `RectangleF` last. The family-name forms have eight. No existing overload has a `SizeF` in fifth position, so every current call still binds to the same method.

For the point form the shadow location is simply `textLocation + shadowOffset`, using the `PointF + SizeF` operator from `System.Drawing`. For the rectangle form I move the bounds rather than resize them: `new RectangleF(textBounds.Location + shadowOffset, textBounds.Size)`. Because the width stays the same, the shadow wraps at the same words. With the same `format.Alignment` it is centred or aligned within a rectangle of the same width, so it lines up glyph for glyph with the text, just shifted. The shadow is drawn first, inside the same `Graphics`, so the real text lands on top of it. The order matters once the shadow colour is opaque.

Take a worked example with the point form. With `fontColor` white, `textLocation` (10, 20) and no shadow, the current code draws the string once at (10, 20). After the change that call forwards with `Color.Empty` and `SizeF.Empty`, the alpha check fails, and the string is again drawn once at (10, 20) with a white brush. Nothing differs. With a shadow colour of black at alpha 128 and an offset of (2, 2), the new overload first draws the string with a half-transparent black brush at (12, 22). Then it draws the white string at (10, 20).

Now the rectangle form. With bounds (0, 100, 300, 30), `StringAlignment.Center` and an offset of (1, 1), the shadow is drawn centred in (1, 101, 300, 30) and the text is centred in (0, 100, 300, 30). Since both rectangles are 300 wide, the centring puts the shadow exactly one unit right and down from the text. Shrinking the rectangle would instead have pulled the shadow's centre half a unit off.

The offset is in the same units as `textLocation` and `textBounds`, since both go through the same `Graphics`. On a bitmap's `Graphics` that is pixels by default. Negative offsets work too and give a shadow up and to the left. An empty offset with a visible colour is allowed: it draws the shadow directly under the text, which with antialiasing slightly darkens the edges. That is odd but harmless, and I see no reason to reject it.

The family-name overloads need matching shadow variants. Otherwise callers who work by family name would be back to the two-call workaround. They follow the existing pattern exactly: create the `Font` in a `using`, forward to the `Font`-based shadow overload, and dispose. The rectangle variant forwards with `StringAlignment.Center`, as its existing sibling does, so the default alignment stays the same across old and new forms. The existing comments in the bodies still hold: the text still starts exactly at `textLocation`, and alignment is still horizontal only.

No other part of the class needs to change. `MergeProductImage` is about images and already has an opacity knob, and the constructor stays private. The new public members carry the same `summary` and `Description` pairing the file uses everywhere, worded to say they merge text with a drop shadow.

A test should pin down three things. First, calling each existing overload on a fresh bitmap gives pixel-identical output before and after, which shows the forwarding is inert. Second, calling a shadow overload with `Color.Transparent` gives the same pixels as the plain overload, which shows the alpha rule. Third, with an opaque shadow colour and a positive offset, pixels at the shifted position outside the glyphs of the real text take the shadow colour, while pixels inside the real glyphs still take `fontColor`. That last check confirms the drawing order. For the rectangle form, a centred string with an offset of (1, 1) should show shadow pixels exactly one pixel right and down of the text edges.

@@ -70,6 +70,16 @@
 		[Description("Merges a product image into a main splash/about box image.")]
 		public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, string productText, PointF textLocation)
 		{
+			// Color.Empty has zero alpha, so no shadow is drawn and the text looks as before.
+			MergeProductText(mainImage, productFont, fontColor, Color.Empty, SizeF.Empty, productText, textLocation);
+		}
+
+		/// <summary>
+		/// Merges product text with a drop shadow into a main splash/about box image.
+		/// </summary>
+		[Description("Merges product text with a drop shadow into a main splash/about box image.")]
+		public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, Color shadowColor, SizeF shadowOffset, string productText, PointF textLocation)
+		{
 			using (Brush fontBrush = new SolidBrush(fontColor))
 			{
 				// GenericTypographic drops the default padding, so the text starts exactly at
@@ -80,6 +90,15 @@
 					{
 						graphics.SmoothingMode = SmoothingMode.AntiAlias;
 						graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+						// The shadow goes down first so the text itself is drawn over it.
+						if (HasShadow(shadowColor))
+						{
+							using (Brush shadowBrush = new SolidBrush(shadowColor))
+							{
+								graphics.DrawString(productText, productFont, shadowBrush, textLocation + shadowOffset, format);
+							}
+						}
+
 						graphics.DrawString(productText, productFont, fontBrush, textLocation, format);
 					}
 				}
@@ -97,10 +116,30 @@
 		}
 
 		/// <summary>
+		/// Merges product text with a drop shadow into a main splash/about box image.
+		/// </summary>
+		[Description("Merges product text with a drop shadow into a main splash/about box image.")]
+		public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, Color shadowColor, SizeF shadowOffset, string productText, RectangleF textBounds)
+		{
+			// Text and shadow are centred horizontally within textBounds by default.
+			MergeProductText(mainImage, productFont, fontColor, shadowColor, shadowOffset, productText, textBounds, StringAlignment.Center);
+		}
+
+		/// <summary>
 		/// Merges a product image into a main splash/about box image.
 		/// </summary>
 		[Description("Merges a product image into a main splash/about box image.")]
 		public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, string productText, RectangleF textBounds, StringAlignment textAlignment)
+		{
+			// Color.Empty has zero alpha, so no shadow is drawn and the text looks as before.
+			MergeProductText(mainImage, productFont, fontColor, Color.Empty, SizeF.Empty, productText, textBounds, textAlignment);
+		}
+
+		/// <summary>
+		/// Merges product text with a drop shadow into a main splash/about box image.
+		/// </summary>
+		[Description("Merges product text with a drop shadow into a main splash/about box image.")]
+		public static void MergeProductText(Image mainImage, Font productFont, Color fontColor, Color shadowColor, SizeF shadowOffset, string productText, RectangleF textBounds, StringAlignment textAlignment)
 		{
 			using (Brush fontBrush = new SolidBrush(fontColor))
 			{
@@ -114,6 +153,18 @@
 					{
 						graphics.SmoothingMode = SmoothingMode.AntiAlias;
 						graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+						// The shadow goes down first so the text itself is drawn over it.
+						if (HasShadow(shadowColor))
+						{
+							using (Brush shadowBrush = new SolidBrush(shadowColor))
+							{
+								// Only the bounds move; their size stays, so the shadow wraps and
+								// aligns exactly like the text.
+								RectangleF shadowBounds = new RectangleF(textBounds.Location + shadowOffset, textBounds.Size);
+								graphics.DrawString(productText, productFont, shadowBrush, shadowBounds, format);
+							}
+						}
+
 						graphics.DrawString(productText, productFont, fontBrush, textBounds, format);
 					}
 				}
@@ -135,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Merges product text with a drop shadow into a main splash/about box image.
+		/// </summary>
+		[Description("Merges product text with a drop shadow into a main splash/about box image.")]
+		public static void MergeProductText(Image mainImage, string fontFamily, float fontEmSize, Color fontColor, Color shadowColor, SizeF shadowOffset, string productText, PointF textLocation)
+		{
+			using (Font productFont = new Font(fontFamily, fontEmSize))
+			{
+				MergeProductText(mainImage, productFont, fontColor, shadowColor, shadowOffset, productText, textLocation);
+			}
+		}
+
+		/// <summary>
 		/// Merges a product image into a main splash/about box image.
 		/// </summary>
 		[Description("Merges a product image into a main splash/about box image.")]
@@ -144,6 +207,28 @@
 			{
 				MergeProductText(mainImage, productFont, fontColor, productText, textBounds, StringAlignment.Center);
 			}
+		}
+
+		/// <summary>
+		/// Merges product text with a drop shadow into a main splash/about box image.
+		/// </summary>
+		[Description("Merges product text with a drop shadow into a main splash/about box image.")]
+		public static void MergeProductText(Image mainImage, string fontFamily, float fontEmSize, Color fontColor, Color shadowColor, SizeF shadowOffset, string productText, RectangleF textBounds)
+		{
+			using (Font productFont = new Font(fontFamily, fontEmSize))
+			{
+				MergeProductText(mainImage, productFont, fontColor, shadowColor, shadowOffset, productText, textBounds, StringAlignment.Center);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a shadow colour would draw anything.
+		/// </summary>
+		[Description("Tells whether a shadow colour would draw anything.")]
+		private static bool HasShadow(Color shadowColor)
+		{
+			// Color.Empty and Color.Transparent both have zero alpha and mean no shadow.
+			return shadowColor.A != 0;
 		}
 	}
 }
